The order analysis translator always writes the digital pulse channel to the service in the hyphenated Guid layout. It reads braced and unhyphenated channel strings without complaint, but sends them back hyphenated, so a peer that compares channel ids as text may no longer recognise its own id. Whoever sets up the translator should be able to choose the layout: hyphenated, digits only, in braces or in parentheses. An unsupported choice should be refused when it is made, not during a later translation. Without a choice, output must stay as it is today, and reading must keep accepting what it accepts now.

The channel is a Guid on the business side and a string on the service side. BusinessToService writes it with a bare value.DigitalPulseChannel.ToString(), which always gives 32 hex digits grouped 8-4-4-4-12 with hyphens. ServiceToBusiness uses new Guid(string), which is more tolerant: the comment there already says that braces or missing hyphens are accepted and that such input comes back hyphenated on the next conversion. So the two directions are asymmetric, and the layout a service sends is lost after one round trip. That is harmless when the other side parses the string, but not when it matches the text.

The translator cannot recover the layout by itself. Once the string has become a Guid, nothing in NhOrderAnalysisConfig.DigitalPulseChannel records whether there were braces. Remembering the last layout seen while reading would make one conversion depend on an earlier, unrelated one, so I rule that out. The layout is really a property of the peer being talked to, so it belongs in the setup of the translator, as a choice made once and applied to every channel it writes.

I make it a settable property, DigitalPulseChannelFormat, and not a constructor argument. The class has no constructor in the part I am changing, and translators like this are probably created without arguments or through some registration mechanism; a second constructor taking a string could confuse a container that prefers the longest one. A property leaves construction untouched. The price is that the setting is mutable, so it should be assigned before the translator is put to use. If one instance is shared between peers with different expectations, each needs its own instance.

The values are the standard Guid format specifiers "D", "N", "B" and "P", because they go straight into Guid.ToString(string) and need no mapping. I leave out "X", the nested hexadecimal form, since it is an unlikely way to write a channel id. The setter accepts only these four, in upper case, and throws an ArgumentException for everything else, including null and an empty string. Without that check a typo would surface only as a FormatException inside a conversion, wrapped in a CommunicationTranslatorException that seems to blame the configuration being translated. Failing at the assignment points at the real mistake, and the rejected value leaves the previous setting in force.

Take a service string {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today it parses, and converting the result back gives 6f9619ff-8b86-d011-b42d-00c04fc964ff, with the braces gone. With the property set to "B" the same round trip gives {6f9619ff-8b86-d011-b42d-00c04fc964ff}, and with "N" it gives 6f9619ff8b86d011b42d00c04fc964ff. With the property left alone it gives the hyphenated string as before, because ToString() and ToString("D") are the same thing. The hex digits come out in lower case in every layout, so a peer that compares case-sensitively against upper case is still not served; that is a separate question and I leave it alone.

Reading needs no code change. new Guid(string) parses all four layouts regardless of the property, so whatever this translator writes it can also read, and a peer that sends a different layout from the chosen one still gets through. What does need attention is the comments: the one above the write and the one above the read both describe the hyphenated form as the only outcome, and that becomes merely the default, while the file header does not mention the layout at all.

Tests should pin the default first: an untouched translator gives exactly the hyphenated lower-case string. Then, for each of the four specifiers, one known Guid should give the expected literal text and convert back to an equal Guid. A further case should read a braced string while the property is "N", to show that the setting does not narrow what is accepted. Finally, assigning "X", "d", an empty string or null should throw ArgumentException and leave the earlier value readable from the property.

@@ -2,8 +2,9 @@
  * Converts order analysis settings between NhOrderAnalysisConfig and OrderAnalysisConfigType. The
  * rotational speed limits, pulses per revolution and maximum orders are copied directly. The
  * digital pulse channel is a Guid on the business side and a string on the service side, so it is
- * formatted in one direction and parsed in the other. Failures are wrapped in a
- * CommunicationTranslatorException.
+ * formatted in one direction and parsed in the other. The layout of the written string is
+ * hyphenated unless DigitalPulseChannelFormat selects another one. Translation failures are
+ * wrapped in a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,21 +16,51 @@
 {
     public class NhOrderAnalysisConfigTranslator : EntityMapperTranslator<NhOrderAnalysisConfig, OrderAnalysisConfigType>
     {
+        #region Properties
+
+        private string _digitalPulseChannelFormat = "D";
+
+        /// <summary>
+        /// Guid format specifier used to write the digital pulse channel for the service: "D"
+        /// (hyphenated, the default), "N" (digits only), "B" (braces) or "P" (parentheses).
+        /// </summary>
+        public string DigitalPulseChannelFormat
+        {
+            get { return _digitalPulseChannelFormat; }
+            set
+            {
+                // new Guid(string) in the reverse direction parses all of these layouts.
+                switch (value)
+                {
+                    case "D":
+                    case "N":
+                    case "B":
+                    case "P":
+                        _digitalPulseChannelFormat = value;
+                        break;
+                    default:
+                        throw new ArgumentException($"Unsupported digital pulse channel format '{value}'", nameof(value));
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override OrderAnalysisConfigType BusinessToService(IEntityTranslatorService service, NhOrderAnalysisConfig value)
         {
             try
             {
-                // Guid.ToString() produces the hyphenated form of 32 hex digits grouped
-                // 8-4-4-4-12, and the reverse direction parses exactly this form.
+                // The default format "D" produces the hyphenated form of 32 hex digits grouped
+                // 8-4-4-4-12. The reverse direction parses every format the property allows.
                 return new OrderAnalysisConfigType
                 {
                     MinimumRotationalSpeed = value.MinimumRotationalSpeed,
                     PulsesPerRevolution = value.PulsesPerRevolution,
                     MaximumOrders = value.MaximumOrders,
                     MaximumRotationalSpeed = value.MaximumRotationalSpeed,
-                    DigitalPulseChannel = value.DigitalPulseChannel.ToString()
+                    DigitalPulseChannel = value.DigitalPulseChannel.ToString(DigitalPulseChannelFormat)
                 };
             }
             catch (Exception e)
@@ -43,8 +74,9 @@
             try
             {
                 // new Guid(string) throws on a null or malformed channel string, and the catch
-                // below wraps that exception. It also accepts other layouts, such as braces or no
-                // hyphens, so such input comes back in hyphenated form on the next conversion.
+                // below wraps that exception. It accepts layouts such as braces or no hyphens
+                // whatever DigitalPulseChannelFormat is, so input in another layout comes back in
+                // the selected one on the next conversion.
                 return new NhOrderAnalysisConfig
                 {
                     MinimumRotationalSpeed = value.MinimumRotationalSpeed,
